Scanning a share code can end in silence. When the server refuses the code for any reason other than "cannot share with yourself" or "already shared", the scanner page stays open and says nothing, and further scans in that session are ignored. The wait for the server is silent too, so the user cannot tell whether the code was read.

Show the usual loading text while a scanned code is being sent. End every answer with a toast and a return from the scanner page, using the existing general failure text for other refusals. Keep the current wording for known outcomes.

The scan handler sends the scanned text to the server as AddUserShares and then decides what to tell the user. It has three outcomes at the top level: an exception on the response, a null ApiResult, which counts as success, and a non-null ApiResult, which carries an errcode. The first two always end in a toast and a PopAsync. The third does so only for two particular values of errcode, and that is where the user loses the thread.

Inside that branch there are two separate if statements, one for "1060" and one for "1048", and nothing after them. Any other code passes both tests and drops out of the lambda with no toast and no navigation. The user has pointed the camera at a code, the server has refused it, and the page looks exactly as it did before the scan.

It is worse than a missing message, because the page is also spent. The summary on HandleScanResult says the bScan check drops every result after the first, so a scanner page left open after an unknown refusal takes no second code. The only way out is the back button, and nothing on the page suggests it. The header comment claims that the outcome is shown as a toast before the page is popped, which is what the screen ought to do and currently does not do in this case.

The second gap is the wait itself. The command that opens the phone entry page calls Begin("loading...") before its work, but the scan handler awaits a network request without any such call. On a slow connection the user sees a live camera view with no sign that a code was read. The same Begin and End pair is already used in this class, so it is the natural way to show progress here, and I would rather use it than invent another indicator.

For the unknown refusal I considered re-arming the scanner by setting bScan back to false, so the user could try another code straight away. I decide against it. The same QR code is probably still in front of the camera at that moment, so the handler would be likely to send the refused code again and again, each time with a toast. Closing the page is what the two known refusals already do, and a consistent exit is easier to understand than a page that sometimes stays and sometimes goes.

For the wording I use Language_AddFailed, the text the exception branch already shows. It is true for any refusal, it needs no new resource entry and so no new translations, and it says neither too much nor too little about a code this class does not know. Showing the raw errcode would help a support desk a little, but it would mean nothing to the person holding the phone.

Once every path ends in a toast and a pop, repeating those two calls in each branch makes it easy to leave them out of one. I therefore separate choosing the text from showing it. A small private method, GetShareResultText, maps the ApiResult to a string: null gives the success text, "1060" and "1048" give their own texts, and the default case gives the failure text. The handler then has a single Toast and a single PopAsync, so a code added later can only change the words and cannot leave the page hanging.

Order matters around the indicator. Begin goes inside the main-thread lambda, directly before the request, because it touches the screen. End comes right after the await and before the toast, so that the loading state is gone by the time the message appears. I leave out a try/finally: failures are reported through serviceResponse.Exception, and the existing command uses the plain pair as well. Begin probably sets IsBusy, which would make the commands in this class return early while a share is pending; that is a welcome effect, though the base class is where to confirm it.

Two examples make the difference concrete. Suppose the server answers with errcode "1001". Today the Exception test passes, ApiResult is not null, both comparisons are false, and the lambda ends with the scanner still open and no text. With the new lines the switch reaches its default, the toast shows Language_AddFailed, and the page is popped. Suppose instead the answer is "1048". Today the second if shows Language_TheShareAlreadyExists and pops; afterwards the switch returns the same text and the shared lines show it and pop, so the user sees the same result, only with the loading text before it.

A few edge cases follow from the same mapping. An ApiResult whose errcode is null matches neither constant and lands in the default, so it also gets the failure toast. A response with an exception never reaches the mapping and keeps its present text. Success keeps its toast followed by the return. One thing I leave as it is: the pop is unconditional, so a user who presses back during the request may have another page popped. That risk exists today for the known outcomes, and closing it would need knowledge of the navigation stack that belongs in a separate piece of work.

The loading text itself is a literal in the phone entry command. Since two places now show it, I lift it into a private constant so both waits read the same; the value stays "loading...", so that command looks unchanged to the user. The comments need care too. The header gains a sentence about the wait and the general failure text, the summary on the handler says that every answer closes the page, and the old remark that other codes leave the scanner open goes away because it stops being true.

A test should pin the mapping from answer to text: null, "1060", "1048", an arbitrary other code and a null errcode. Beyond that, it should check that each of those answers, and a response with an exception, yields exactly one toast and one pop, and that End has run before the toast. The static calls to BusinessService and App.Navigation probably make this awkward to automate, so a manual pass with a code the server refuses for some other reason is the check I would insist on.

@@ -2,7 +2,8 @@
  * Adds a shared account: one command opens a phone-sharing entry page, and another opens a QR
  * scanner whose first result is sent to the server as a share code. The bScan flag ties the
  * scanner to the handler so only one result per scan session is processed, and the outcome is
- * shown as a toast before the scanner page is popped.
+ * shown as a toast before the scanner page is popped. The loading text covers the wait for the
+ * server, and refusals without a text of their own get the general failure toast.
  */
 using ZendeTix.Core.Foundation;
 using ZendeTix.Core.Service;
@@ -24,6 +25,10 @@
     public class AddShareAccountViewModel : ViewModelBase
     {
         UserInfoViewModel Model = new UserInfoViewModel();
+        /// <summary>
+        /// Shown while the phone entry page opens and while a scanned code is being sent.
+        /// </summary>
+        private const string ShareLoadingText = "loading...";
         RelayCommand _addShortcutCommand;
         /// <summary>
         /// The command is built on first access and cached; it returns at once while IsBusy is set.
@@ -34,7 +39,7 @@
             {
                 return;
             }
-            Begin("loading...");
+            Begin(ShareLoadingText);
 
             EnterPhoneSharingPage1 EnterPhoneSharingPage1 = new EnterPhoneSharingPage1();
             await App.Navigation.PushAsync(EnterPhoneSharingPage1);
@@ -69,6 +74,8 @@
         /// <summary>
         /// Scanners can report several results in a row; the bScan check drops every result after
         /// the first, so three quick reads of one code send one AddUserShares request.
+        /// The loading text shows while that request is pending, and every answer ends with a
+        /// toast and a return from the scanner page.
         /// </summary>
         private void HandleScanResult(ZXing.Result result)
         {
@@ -82,41 +89,49 @@
             {
                 var mAddShare = new { ShareCode = result.Text };
 
+                Begin(ShareLoadingText);
                 var serviceResponse = await BusinessService.Request("AddUserShares", mAddShare);
+                End();
+
+                string message;
                 if (serviceResponse.Exception == null)
                 {
-                    ApiResult ApiResult = serviceResponse.Message as ApiResult;
-                    // A null ApiResult means success; other results carry an errcode. Codes other
-                    // than 1060 and 1048 leave the scanner page open with no message.
-                    if (ApiResult == null)
-                    {
-                        Toast(AppResources.Language_ShareSuccess);
-                        //成功后退出界面
-                        await App.Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        if (ApiResult.errcode== "1060")
-                        {
-                            Toast(AppResources.Language_UnableToShareMyself);
-                            await App.Navigation.PopAsync();
-                        }
-                        if (ApiResult.errcode== "1048")
-                        {
-                            Toast(AppResources.Language_TheShareAlreadyExists);
-                            await App.Navigation.PopAsync();
-                        }
-
-                    }
-
+                    message = GetShareResultText(serviceResponse.Message as ApiResult);
                 }
                 else
                 {
-                    Toast(AppResources.Language_AddFailed);
-                    await App.Navigation.PopAsync();
+                    message = AppResources.Language_AddFailed;
                 }
 
+                Toast(message);
+                // Leave on every outcome: bScan is already true, so a scanner page left open
+                // would ignore any further code.
+                await App.Navigation.PopAsync();
+
             });
+        }
+
+        /// <summary>
+        /// Picks the toast text for an AddUserShares answer. A null ApiResult means success;
+        /// other results carry an errcode, and codes without a text of their own get the
+        /// general failure text.
+        /// </summary>
+        private static string GetShareResultText(ApiResult apiResult)
+        {
+            if (apiResult == null)
+            {
+                return AppResources.Language_ShareSuccess;
+            }
+
+            switch (apiResult.errcode)
+            {
+                case "1060":
+                    return AppResources.Language_UnableToShareMyself;
+                case "1048":
+                    return AppResources.Language_TheShareAlreadyExists;
+                default:
+                    return AppResources.Language_AddFailed;
+            }
         }
 
         public MainViewModel MainVM
